The ESP design results always show pump results for the first case that is neither inflow nor outflow. When a run reports several such cases, the values of the others never reach the pump panel, so an engineer cannot compare pump results between cases.

Make the eligible cases available to the view and let one be chosen, with the pump panel following the choice. Until someone chooses, the first eligible case should be used as it is today. A choice should survive further results arriving, and inflow and outflow cases must not be selectable.

The pump panel is fed from one place, SystemResult_CasesAdded. It walks _caseCollection, skips any row whose case name contains the inflow or outflow string, builds a map of numeric values from the first row that is left, hands that map to BeginSettingPumpResults and breaks out of the loop. Whatever rows come after that one are never looked at.

The rows themselves are not missing. The comment on _caseCollection says it holds one row per case across all groups received, so a second or third eligible case is already in memory with its values. The only thing that decides which of them the panel shows is the order in which they arrived, and nothing on the class lets a view see the alternatives or ask for another.

So the need is a small piece of state: which eligible rows exist, and which one is current. I put both on this view model, because it already owns the rows, the columns and the pump panel. PumpCases exposes the eligible rows and SelectedPumpCase exposes the current one, with a setter a picker can bind to. The picker itself belongs in the view and is separate work.

I considered identifying the choice by case name, since the name is what a user would read. The rows are collected across all groups, though, and nothing here promises that two groups never use the same case name. With a name as the key, the second of two equally named cases could not be reached. Selecting the BranchRowViewModel itself avoids that, and a view can still display Case.Name from it.

The inflow and outflow test moves to the point where rows arrive. After a batch of groups is stored, the eligible list is rebuilt from the whole of _caseCollection with the same two Contains checks, so the order is still arrival order. If nothing is selected yet, the first entry becomes the selection. That is the same row the present loop would stop at, so the default result does not move.

Take rows "Inflow", "Outflow", "Case 1" and "Case 2", with one column whose key is "PumpHead", where Case 1 holds 3200.0 and Case 2 holds 3350.0. Today every pass sends a map with the single entry (1000, "PumpHead") = 3200.0, and 3350.0 is never sent. With the selection in place, the first pass still sends 3200.0. Setting SelectedPumpCase to the Case 2 row sends (1000, "PumpHead") = 3350.0 at once, and later passes keep sending Case 2's values.

The second example is a group batch that contains only "Inflow" and "Outflow". Today the loop runs through both rows and sends nothing. Under the new code PumpCases is empty, the selection stays null and the handler returns before it builds a map, so again nothing is sent. When a later batch brings "Case 1", it becomes the selection, just as the loop would have found it then.

A choice has to survive new data. Because the default is only assigned while _selectedPumpCase is null, a further batch of groups extends the list without pulling the user back to the first case. The cases handler then reads whichever row is current, so a chosen case is refreshed on each pass in the same way the first one is today.

The setter ignores the current value and anything outside the eligible list, which covers null and the inflow and outflow rows. Ignoring null matters because a bound picker may briefly write null when its item list is replaced. For the same reason I raise the change for PumpCases first and for SelectedPumpCase second, so the picker reads the kept selection back against the new list. The list is replaced as a whole rather than mutated, so a view never enumerates one that is being extended.

When the choice changes, the panel should update immediately instead of waiting for another event that may never come once the run has finished. The group handler already runs the cases pass directly with a null argument when columns exist, and its comment explains that the argument is not read. I follow the same convention from the setter, with the same check on the column count, so choosing a case before any column is known does not push an empty map into the panel.

Inside the pass, the way values are read stays the same: a non-double entry becomes NaN and is skipped, and a repeated key keeps its first value. The check for a missing pump panel moves ahead of the map, which only avoids building something that would have been thrown away. The trace line with the managed thread id stays directly before the send.

Two things still have to be checked outside this class. A key that is NaN for the chosen case is simply absent from the map, so if BeginSettingPumpResults only overwrites the keys it receives, a value from the previous case could linger in the panel. Also, the handlers work on plain lists without locking, so the setter relies on stream events probably being raised on the same thread as the view. If they are not, the column list could change while the setter is reading it.

Dispose clears both collections, so the new state should go with them. I reset the selection and the eligible list there without raising notifications, since views are being torn down. A late write from a picker then finds an empty list and is ignored. The constructor keeps its signature, so ESPDesignResultsProvider, which passes a title, the design operation and the task execution, needs no change. The comments that describe the first row as the only source become false and are reworded.

A test should feed the four example rows and one column, then assert that the first map carries 3200.0 and that PumpCases holds Case 1 and Case 2 in that order. Selecting Case 2 should send 3350.0 without any further event, and another group batch should leave Case 2 selected. Writing null or the "Inflow" row should change nothing and send nothing. One more case worth pinning is a selection made before any column exists, which should send nothing until the next cases pass.

@@ -3,8 +3,8 @@
  * profile chart, a pump performance chart and the pump results panel. The constructor creates the
  * pump panel, then FetchResults builds each chart over its own result stream and subscribes to
  * stream events. Case events arrive in any order: groups produce rows, case variables produce
- * columns, and when both exist the first non-inflow, non-outflow row's numeric values go to the
- * pump panel.
+ * columns, and when both exist the selected case's numeric values go to the pump panel. The
+ * selected case is the first non-inflow, non-outflow row until another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,17 @@
 
         /// <summary>
         /// One row per case across all groups received, including the inflow and outflow cases that
-        /// SystemResult_CasesAdded later skips.
+        /// PumpCases leaves out.
         /// </summary>
         private readonly List<BranchRowViewModel> _caseCollection;
+
+        /// <summary>
+        /// Replaced as a whole when groups arrive, never changed in place, so a bound view can
+        /// enumerate it safely.
+        /// </summary>
+        private IReadOnlyList<BranchRowViewModel> _pumpCases = new List<BranchRowViewModel>();
+
+        private BranchRowViewModel _selectedPumpCase;
 
         private InflowOutflowCurveViewModel _nodalChartViewModel;
 
@@ -121,6 +129,40 @@
         }
         public PumpResultsViewModel PumpResultsViewModel { get; private set; }
 
+        /// <summary>
+        /// The cases the pump panel can show, in arrival order, without inflow and outflow.
+        /// </summary>
+        public IReadOnlyList<BranchRowViewModel> PumpCases => _pumpCases;
+
+        /// <summary>
+        /// The case whose values go to the pump panel: the first of PumpCases until another is
+        /// chosen. Anything not in PumpCases, including null, is ignored, so a picker that clears
+        /// itself while the list is replaced does not lose the choice.
+        /// </summary>
+        public BranchRowViewModel SelectedPumpCase
+        {
+            get
+            {
+                return _selectedPumpCase;
+            }
+            set
+            {
+                if (value == _selectedPumpCase || !_pumpCases.Contains(value))
+                {
+                    return;
+                }
+
+                _selectedPumpCase = value;
+                OnPropertyChanged(nameof(SelectedPumpCase));
+
+                // Without columns there are no values to send yet; a later cases pass sends them.
+                if (_caseColumnCollection.Count > 0)
+                {
+                    SystemResult_CasesAdded(this, null);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,6 +176,8 @@
             base.Dispose(disposing);
             _caseCollection.Clear();
             _caseColumnCollection.Clear();
+            _pumpCases = new List<BranchRowViewModel>();
+            _selectedPumpCase = null;
         }
         /// <summary>
         /// The steps run in order and share one try block: if one throws, the later steps are
@@ -254,6 +298,19 @@
                 }
             }
 
+            //ignore inflow and outflow case
+            _pumpCases = _caseCollection
+                .Where(row => !row.Case.Name.Contains(CoreStrings.Inflow) && !row.Case.Name.Contains(CoreStrings.Outflow))
+                .ToList();
+            if (_selectedPumpCase == null)
+            {
+                _selectedPumpCase = _pumpCases.FirstOrDefault();
+            }
+
+            // The list is announced first, so a picker looks the selection up in the new list.
+            OnPropertyChanged(nameof(PumpCases));
+            OnPropertyChanged(nameof(SelectedPumpCase));
+
             // If columns arrived before these rows, the cases pass is run now so the pump panel
             // still gets values; that handler does not read its event argument, so null is passed.
             if (_caseColumnCollection.Count > 0)
@@ -278,45 +335,37 @@
             _caseColumnCollection.Add(new GridColumnViewModel(variableInfo, defaultVisibility));
         }
         /// <summary>
-        /// Rebuilds the value map on each call. Only the first row whose case name contains neither
-        /// the inflow nor the outflow string is used, and the loop then stops. Example: rows
-        /// "Inflow", "Outflow", "Case 1" send only Case 1's values.
+        /// Rebuilds the value map on each call, from the selected case only. Example: rows
+        /// "Inflow", "Outflow", "Case 1", "Case 2" send only Case 1's values until Case 2 is
+        /// selected, and only Case 2's values after that.
         /// </summary>
         private void SystemResult_CasesAdded(object sender, CasesAddedEventArgs e)
         {
+            // Without a selected case there is nothing to send, without a pump panel nowhere to
+            // send it.
+            var selectedCase = _selectedPumpCase;
+            if (selectedCase == null || PumpResultsViewModel == null)
+            {
+                return;
+            }
+
             IDictionary<Tuple<int, string>, double> caseValues = new Dictionary<Tuple<int, string>, double>();
-            foreach (var branchRow in _caseCollection)
-            {
-                //ignore inflow and outflow case
-                if (!branchRow.Case.Name.Contains(CoreStrings.Inflow) && !branchRow.Case.Name.Contains(CoreStrings.Outflow))
-
-                {
-                    foreach (var variable in _caseColumnCollection)
-                    {
-                        var variableKey = variable.VariableInfo.VariableResourceKey;
-
-                        // Non-double entries become NaN and are skipped, and a repeated column key
-                        // keeps its first value, so the map holds only real numbers, one per key.
-                        var value = branchRow[variableKey] is double ? (double)branchRow[variableKey] : double.NaN;
-                        if (!double.IsNaN(value) && !caseValues.ContainsKey(new Tuple<int, string>(1000, variableKey)))
-                        {
-                            caseValues.Add(new Tuple<int, string>(1000, variableKey), value);
-                        }
-                    }
-
-                    // With no pump panel there is nowhere to send values, so the rest of the rows
-                    // are skipped too.
-                    if (PumpResultsViewModel == null)
-                    {
-                        break;
-                    }
-
-                    Trace.WriteLine(
-                        $"\nManaged thread Id {Thread.CurrentThread.ManagedThreadId}");
-                    PumpResultsViewModel.BeginSettingPumpResults(caseValues);
-                    break;
-                }
-            }
+            foreach (var variable in _caseColumnCollection)
+            {
+                var variableKey = variable.VariableInfo.VariableResourceKey;
+
+                // Non-double entries become NaN and are skipped, and a repeated column key
+                // keeps its first value, so the map holds only real numbers, one per key.
+                var value = selectedCase[variableKey] is double ? (double)selectedCase[variableKey] : double.NaN;
+                if (!double.IsNaN(value) && !caseValues.ContainsKey(new Tuple<int, string>(1000, variableKey)))
+                {
+                    caseValues.Add(new Tuple<int, string>(1000, variableKey), value);
+                }
+            }
+
+            Trace.WriteLine(
+                $"\nManaged thread Id {Thread.CurrentThread.ManagedThreadId}");
+            PumpResultsViewModel.BeginSettingPumpResults(caseValues);
         }
 
 
